The example player can only ride a fixed circle at a fixed speed, so any missile or fire placed on that line is certain to hit the bike. The run cannot show whether a level can be survived by steering. Add an optional second argument, `dodge`, to the example. With it, the player swerves a few metres off the circle away from the nearest nearby missile or fire, then returns to the circle. The closing summary should also report how many hits the bike took.

Today every frame puts the bike at `new Vector3(sin(angle), 0, cos(angle)) * LevelScene.Radius`, a point on a circle that depends only on game time. Any missile flying at that line, or any fire on it, comes within the 2 m or 3 m hit checks the same way on every run. The simulated player never reacts to what is around the bike. So the example only tests the passive case. It cannot show whether a level lets a player who steers reach LevelComplete. The final summary also leaves out the hit messages, so one outcome line does not show how rough the ride was.

I keep the circle as the course and add a lateral offset to the radius. The position becomes the same unit heading times `LevelScene.Radius + offset`, so the rotation line and the angular speed stay as they are. A zero offset gives exactly today's position. Without `dodge` the offset never moves from 0, so the default run rides the same path as before. The steering goes in a local function `Steer` beside `Riding`, because it needs the threat search and would clutter the loop.

`Steer` looks through the objects tagged "missile" and "fire" and keeps the nearest one within 12 m of the bike's present point. To tell which side the threat lies on, I compare its distance to the point 1 m inward (`at - heading`) with its distance to the point 1 m outward (`at + heading`). The heading is a unit vector, so this works without needing vector components or a dot product, which the file does not use elsewhere. If the threat is nearer the inner point, the target is +3 m (outward), otherwise −3 m. The offset moves towards the target at 6 m/s while a threat is near. With nothing near, it drifts back towards 0 at 2 m/s. It snaps to the target once the remaining gap is within one frame's step, so it never overshoots. A threat exactly on the line is equally far from both points, so the player goes inward.

Take a missile 8 m from the bike and slightly inside the circle. Today the bike keeps the same radius and the missile may well come within 2 m. With `dodge`, the target is +3 and the offset grows by 6·`Time.deltaTime` per frame, reaching 3 m after half a second of game time. Once the missile is gone, the offset takes 1.5 s to return to 0. With no threats at all, the position is identical to today's.

Every report of a missile hit or of fire reaching the bike now also increments `hits`, and the final line prints it between the crossings count and the bike position. That is the one output change in the default mode. A missile that lingers within 2 m over several frames is counted once per report, which matches the messages already printed. The usage comment has to name the new argument and say what it does.

One thing still needs checking: `RaycastColliders` probably detects the finish line along the bike's path. A 3 m offset should probably still cross it, but a run with `dodge` should confirm that crossings are still counted. A test should pin down two things: without `dodge` the bike positions match the plain circle frame for frame, and with `dodge` the offset stays within ±3 and returns to 0.

@@ -2,11 +2,14 @@
 // game's scripts (LevelScene), plays the player, who rides the bike round the course, and the
 // engine's physics, which tells a missile or fire that it hit the bike, and runs the engine
 // stand-in's frames until the level ends or 120 s of game time pass.
-// Usage: dotnet run --project example -- [level 1 to 10]
+// Usage: dotnet run --project example -- [level 1 to 10] [dodge]
+// With "dodge" the player swerves up to 3 m off the circle, away from the nearest missile or fire
+// within 12 m, and drifts back onto it once the way is clear.
 using System;
 using UnityEngine;
 
 int level = args.Length > 0 ? int.Parse(args[0]) : 1;
+bool dodge = args.Length > 1 && args[1] == "dodge";
 int scene = level % 2 == 1 ? 2 : 3;
 Menu.count = level;
 LevelScene built = null;
@@ -14,25 +17,30 @@
 Application.LoadLevel(scene);
 Console.WriteLine("Level " + level + ", scene " + scene);
 
-float time = 0, angle = 0;
-int crossings = 0;
+float time = 0, angle = 0, offset = 0;
+int crossings = 0, hits = 0;
 Engine.Frame();
 while (time < 120 && !built.menu.LevelComplete.activeSelf && !built.menu.LevelFailed.activeSelf)
 {
     GameObject bike = Riding();
     angle += 20 / LevelScene.Radius * Time.deltaTime;
-    bike.transform.position = new Vector3((float)Math.Sin(angle), 0, (float)Math.Cos(angle)) * LevelScene.Radius;
+    Vector3 heading = new Vector3((float)Math.Sin(angle), 0, (float)Math.Cos(angle));
+    if (dodge)
+        offset = Steer(offset, heading);
+    bike.transform.position = heading * (LevelScene.Radius + offset);
     bike.transform.rotation = Quaternion.LookRotation(new Vector3((float)Math.Cos(angle), 0, -(float)Math.Sin(angle)));
     foreach (GameObject missile in GameObject.FindGameObjectsWithTag("missile"))
         if ((missile.transform.position - bike.transform.position).magnitude < 2)
         {
             Console.WriteLine($"{time,6:F1} s  a missile hits the bike");
+            hits++;
             missile.SendMessage("OnCollisionEnter", new Collision { gameObject = bike });
         }
     foreach (GameObject fire in GameObject.FindGameObjectsWithTag("fire"))
         if ((fire.transform.position - bike.transform.position).magnitude < 3)
         {
             Console.WriteLine($"{time,6:F1} s  fire reaches the bike");
+            hits++;
             bike.SendMessage("OnParticleCollision", fire);
         }
     Engine.Frame();
@@ -41,7 +49,28 @@
         Console.WriteLine($"{time,6:F1} s  finish line crossed, count {crossings = RaycastColliders.count}");
 }
 string outcome = built.menu.LevelComplete.activeSelf ? "LevelComplete" : built.menu.LevelFailed.activeSelf ? "LevelFailed" : "no end";
-Console.WriteLine($"{time,6:F1} s  {outcome}, {crossings} crossings counted, bike at {Riding().transform.position}");
+Console.WriteLine($"{time,6:F1} s  {outcome}, {crossings} crossings counted, {hits} hits taken, bike at {Riding().transform.position}");
 
 // The bike of the layout that Gameplay_Menu2 turned on.
 GameObject Riding() => built.bikeA.activeSelf ? built.bikeA : built.bikeB;
+
+// The next offset from the circle, given the unit heading from its centre: with a missile or fire
+// within 12 m, towards 3 m off on the side away from the nearest one at 6 m/s; with none, back
+// onto the circle at 2 m/s.
+float Steer(float current, Vector3 heading)
+{
+    float target = 0, rate = 2, best = 12;
+    Vector3 at = heading * (LevelScene.Radius + current);
+    foreach (string tag in new[] { "missile", "fire" })
+        foreach (GameObject threat in GameObject.FindGameObjectsWithTag(tag))
+        {
+            Vector3 p = threat.transform.position;
+            if ((p - at).magnitude >= best)
+                continue;
+            best = (p - at).magnitude;
+            target = (p - (at - heading)).magnitude < (p - (at + heading)).magnitude ? 3 : -3;
+            rate = 6;
+        }
+    float step = rate * Time.deltaTime;
+    return Math.Abs(target - current) <= step ? target : current + Math.Sign(target - current) * step;
+}
